The file-list sort comparers fail badly on bad input. A null entry in the array ends in a bare NullReferenceException. A non-FileManager entry ends in a generic InvalidCastException, and neither says which sort order was running. A null Name or FullPath is worse. The sort throws if the null sits on the left of a comparison and quietly sorts first if it sits on the right, so the same list can crash or succeed depending on the order of the elements. Bad items should give a clear exception naming the sort. Null names and paths should sort consistently.

Every comparer in this provider starts with the same two lines, a hard cast of x and y to FileManager. After the cast it reads one property and compares it. The cast is the only validation there is. A null element casts to null, and the first property access then throws a NullReferenceException. That exception says nothing about the element, the sort or the property. An element of some other type throws InvalidCastException. The runtime message names the two types, but not which comparer was in use or which argument was wrong.

The name and path comparers have a second weakness, and the existing comment already describes it. They call Name.CompareTo or FullPath.CompareTo on the left item. A null on the left throws, while a null on the right is accepted and sorts before any string. Array.Sort chooses which element becomes x and which becomes y, so whether a list with one unnamed entry sorts or crashes depends on where that entry sits and on the algorithm's internal order. For a crash that is the worst kind of failure, because it is intermittent.

Here is an example. Take two FileManager items, A with Name "a.txt" and B with a null Name, and sort by name ascending. If the sort calls Compare(A, B), the present code returns "a.txt".CompareTo(null), which is 1, so B goes first. If it calls Compare(B, A), the present code throws NullReferenceException. With string.Compare the calls give string.Compare("a.txt", null) = 1 and string.Compare(null, "a.txt") = -1. Both agree that B sorts first, and nothing throws. string.Compare(string, string) uses the current culture with default options, the same comparison String.CompareTo uses. Every pair of non-null names or paths therefore orders exactly as it does today. Only the null case changes, and it now matches the outcome the right-hand null already produces.

I considered throwing a descriptive exception for a null Name or FullPath instead. That would turn the right-hand case, which works today, into a failure, and a caller would lose a sort that currently succeeds half the time. Making the left-hand case agree with the right-hand case removes the crash and keeps every result that currently succeeds. This applies only to the name and path comparers. Size and date compare values with relational operators or CompareTo, and they have no null asymmetry to fix. Type follows whatever CompareTo its own type provides, and I leave it alone.

For the element check I want one private static helper on FileSortProvider that every nested comparer calls for both arguments. A nested class can reach a private static member of its outer class. Ten comparers each repeating their own null and type checks would be twenty copies of the same few lines. The helper takes the object, the parameter name ("x" or "y") and the name of the sort order. It throws ArgumentNullException for a null item. It throws ArgumentException for an item of any other type, and the message carries the item's runtime type. For the sort name I use the factory method's name, such as NameAscending or SizeDescending, because that is the name a maintainer would look for in the calling code.

I test the type with `is` and then cast, rather than using `as` and checking for null. FileManager is almost certainly a class, but the is-then-cast form also compiles if it is a value type, and it behaves the same either way. The hard cast after the `is` check cannot fail.

For a second example, take an array holding a FileManager and the string "readme" and sort it with SizeAscending. Today the comparer throws InvalidCastException with the runtime's cast message. With the helper it throws ArgumentException with the message "FileSortProvider.SizeAscending cannot compare an item of type System.String; every item must be a FileManager." and a ParamName of x or y, depending on which side the string was on. A null element in the same sort gives ArgumentNullException with the matching "cannot compare a null item" text instead of a NullReferenceException raised from inside the property access.

Array.Sort probably does not let these exceptions escape as they are. As far as I know it wraps a comparer failure in an InvalidOperationException and puts the original in InnerException. That is already true of today's InvalidCastException and NullReferenceException, so the wrapping type callers see does not change, only the inner exception and its message. I note this in the helper's remarks so that nobody expects to catch ArgumentException directly around Array.Sort.

The factory methods keep their names, signatures and return types. Every existing call passes one of them to Array.Sort on the files array, and each still compiles and still sorts well-formed FileManager arrays into the same order as before. The size comparers keep their 1, -1, 0 logic and their comment unchanged. The date comparers keep their CompareTo calls and the comment about equal timestamps. The descending variants still swap operands, including in the new string.Compare calls, so the "swap instead of negate" note stays true.

Some comments have to change with the code. The summary above the helper classes says any other item type throws InvalidCastException, and that will be false, so it needs to describe the new exceptions. The comment on the name-ascending comparer says a null on the left throws and a null on the right sorts first, and that will no longer be true. It should say instead that a null sorts first on either side. I add a short matching comment to the path comparer. FullPath is probably a string like Name. The string.Compare call relies on that, and the path comparer's use of CompareTo against another FullPath strongly suggests it.

Tests should fix three things for every sort. First, sorting an array that contains a null element fails with an InvalidOperationException whose inner exception is ArgumentNullException, with the sort name in the message. Second, an array containing a non-FileManager element fails with an inner ArgumentException whose message contains that element's type name. Third, for both name sorts and both path sorts, a FileManager with a null key sorts first when ascending and last when descending, whatever its starting position in the array. The test should put it both first and last in the input so that both argument positions are exercised. A regression case should also check that arrays of ordinary, fully populated items come out in the same order as before.

@@ -7,6 +7,28 @@
     /// ファイルリスト ソートプロバイダ
     /// </summary>
     public class FileSortProvider {
+        /// <summary>
+        /// 比較対象を FileManager として取り出す
+        /// </summary>
+        /// <remarks>
+        /// Array.Sort reports a comparer failure as InvalidOperationException, with the exception
+        /// thrown here as its InnerException.
+        /// </remarks>
+        private static FileManager ToFileManager(object item, string paramName, string sortName) {
+            if (item == null) {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "FileSortProvider.{0} cannot compare a null item; every item must be a FileManager.",
+                    sortName));
+            }
+            if (!(item is FileManager)) {
+                throw new ArgumentException(string.Format(
+                    "FileSortProvider.{0} cannot compare an item of type {1}; every item must be a FileManager.",
+                    sortName, item.GetType().FullName), paramName);
+            }
+
+            return (FileManager)item;
+        }
+
         // 名前昇順
         public static IComparer NameAscending() {
             return new SortFileNameAscendingHelper();
@@ -50,34 +72,34 @@
 
         #region Helper Class
         /// <summary>
-        /// Each comparer casts both items to FileManager, so any other item type throws
-        /// InvalidCastException. The descending variants swap the operands instead of negating the
-        /// result.
+        /// Each comparer takes both items through ToFileManager, so a null item throws
+        /// ArgumentNullException and any other item type throws ArgumentException, both naming the
+        /// sort order. The descending variants swap the operands instead of negating the result.
         /// </summary>
         private class SortFileNameAscendingHelper : IComparer {
             int IComparer.Compare(object x, object y) {
-                FileManager fx = (FileManager)x;
-                FileManager fy = (FileManager)y;
+                FileManager fx = ToFileManager(x, "x", "NameAscending");
+                FileManager fy = ToFileManager(y, "y", "NameAscending");
 
-                // This calls CompareTo on x's Name, so a null Name on the left item throws. A null
-                // on the right sorts before any string.
-                return fx.Name.CompareTo(fy.Name);
+                // string.Compare sorts a null Name before any string on either side, so the result
+                // no longer depends on which item holds it. Non-null names compare as CompareTo did.
+                return string.Compare(fx.Name, fy.Name);
             }
         }
 
         private class SortFileNameDescendingHelper : IComparer {
             int IComparer.Compare(object x, object y) {
-                FileManager fx = (FileManager)x;
-                FileManager fy = (FileManager)y;
+                FileManager fx = ToFileManager(x, "x", "NameDescending");
+                FileManager fy = ToFileManager(y, "y", "NameDescending");
 
-                return fy.Name.CompareTo(fx.Name);
+                return string.Compare(fy.Name, fx.Name);
             }
         }
 
         private class SortFileSizeAscendingHelper : IComparer {
             int IComparer.Compare(object x, object y) {
-                FileManager fx = (FileManager)x;
-                FileManager fy = (FileManager)y;
+                FileManager fx = ToFileManager(x, "x", "SizeAscending");
+                FileManager fy = ToFileManager(y, "y", "SizeAscending");
 
                 // Returning 1, -1 or 0 instead of a difference keeps the result within int,
                 // however large the sizes are.
@@ -94,8 +116,8 @@
 
         private class SortFileSizeDescendingHelper : IComparer {
             int IComparer.Compare(object x, object y) {
-                FileManager fx = (FileManager)x;
-                FileManager fy = (FileManager)y;
+                FileManager fx = ToFileManager(x, "x", "SizeDescending");
+                FileManager fy = ToFileManager(y, "y", "SizeDescending");
 
                 // These are the same tests as the ascending comparer with the results swapped, so
                 // equal sizes still return 0.
@@ -112,8 +134,8 @@
 
         private class SortFileTypeAscendingHelper : IComparer {
             int IComparer.Compare(object x, object y) {
-                FileManager fx = (FileManager)x;
-                FileManager fy = (FileManager)y;
+                FileManager fx = ToFileManager(x, "x", "TypeAscending");
+                FileManager fy = ToFileManager(y, "y", "TypeAscending");
 
                 // The order follows the CompareTo of Type's own type. For an enum that is its
                 // underlying numeric value, not its name.
@@ -123,8 +145,8 @@
 
         private class SortFileTypeDescendingHelper : IComparer {
             int IComparer.Compare(object x, object y) {
-                FileManager fx = (FileManager)x;
-                FileManager fy = (FileManager)y;
+                FileManager fx = ToFileManager(x, "x", "TypeDescending");
+                FileManager fy = ToFileManager(y, "y", "TypeDescending");
 
                 return fy.Type.CompareTo(fx.Type);
             }
@@ -132,8 +154,8 @@
 
         private class SortFileDateAscendingHelper : IComparer {
             int IComparer.Compare(object x, object y) {
-                FileManager fx = (FileManager)x;
-                FileManager fy = (FileManager)y;
+                FileManager fx = ToFileManager(x, "x", "DateAscending");
+                FileManager fy = ToFileManager(y, "y", "DateAscending");
 
                 // Equal timestamps return 0, so their relative order after sorting depends on the
                 // sort algorithm.
@@ -143,8 +165,8 @@
 
         private class SortFileDateDescendingHelper : IComparer {
             int IComparer.Compare(object x, object y) {
-                FileManager fx = (FileManager)x;
-                FileManager fy = (FileManager)y;
+                FileManager fx = ToFileManager(x, "x", "DateDescending");
+                FileManager fy = ToFileManager(y, "y", "DateDescending");
 
                 return fy.LastModified.CompareTo(fx.LastModified);
             }
@@ -152,19 +174,20 @@
 
         private class SortFilePathAscendingHelper : IComparer {
             int IComparer.Compare(object x, object y) {
-                FileManager fx = (FileManager)x;
-                FileManager fy = (FileManager)y;
+                FileManager fx = ToFileManager(x, "x", "PathAscending");
+                FileManager fy = ToFileManager(y, "y", "PathAscending");
 
-                return fx.FullPath.CompareTo(fy.FullPath);
+                // As with the name sort, a null FullPath sorts before any string on either side.
+                return string.Compare(fx.FullPath, fy.FullPath);
             }
         }
 
         private class SortFilePathDescendingHelper : IComparer {
             int IComparer.Compare(object x, object y) {
-                FileManager fx = (FileManager)x;
-                FileManager fy = (FileManager)y;
+                FileManager fx = ToFileManager(x, "x", "PathDescending");
+                FileManager fy = ToFileManager(y, "y", "PathDescending");
 
-                return fy.FullPath.CompareTo(fx.FullPath);
+                return string.Compare(fy.FullPath, fx.FullPath);
             }
         }
 
